The active and default parameter set queries each spell out the same steps for a completed reader transaction: check the code, wait for the answer event, then either copy the handler's data or flag a timeout. Share this handling so both queries behave identically without changing their results.

Today GetActiveParameterSetTask and GetDefaultParameterSetTask each hold their own inner block. When ReaderErrorCode equals READER_TRANSACTION_COMPLETED, the block awaits the query's event with _timeout. If the event fires, it copies the static Data field into ResultData. Otherwise it sets Timeout. The only differences are which event is awaited and which field is read. The comments explaining that step are spread across the two copies: one explains the extra full _timeout and one explains why the data is read only after the event. Any correction to this logic has to be made in five places, since the antenna list, communication standard list and communication standard queries repeat the same block, and the copies can drift.

I want one private generic routine that takes the ResultClass<T>, a function that starts the event wait and a function that reads the data. Both methods then call it right after storing the reader's error code. The event and data are passed as lambdas, so the event is only awaited once the code is known to be completed, exactly as now, and the static field is still read only after the wait succeeds. I pass delegates rather than the event object because that keeps the routine independent of the event's concrete type. It only needs the Task<bool> that WaitAsync already returns. The lock handling and Reset stay in each method, since each query has its own lock and event. The routine needs Func, so System has to be imported. It is constrained to struct because the result types are structs, and that also satisfies any constraint ResultClass may carry.

Take an example. The reader returns a code other than READER_TRANSACTION_COMPLETED. Now and afterwards, the routine does nothing, so Timeout stays false and ResultData stays default. In a second case the code is completed and the event never fires within _timeout. Both versions set Timeout to true and leave ResultData default. If the event fires, ResultData receives DataGetActiveParameterSet or DataGetDefaultParameterSet as before.

Callers in the settings view models, the save-configuration window and the settings tests get the same ResultClass, so nothing else changes. A test should pin down the timeout case with READER_TRANSACTION_COMPLETED kept in ReaderErrorCode.

@@ -7,6 +7,7 @@
  * handler's static Data field into ResultData. Because that data is shared static state, the
  * per-query lock stops two calls of the same query from overlapping.
  */
+using System;
 using System.Threading.Tasks;
 using RRU4DotNet;
 using RRU4DotNetEventHandlerClass;
@@ -33,18 +34,9 @@
                 // Task.Run keeps the blocking reader call off the caller's thread; the data itself
                 // is read later from the handler once the event fires.
                 retClass.ReaderErrorCode = await Task.Run(_reader.GetActiveParameterSet);
-                // Any other code is returned with Timeout false and no data, so a rejected request
-                // is told apart from a timeout by ReaderErrorCode.
-                if (retClass.ReaderErrorCode == tReaderErrorCode.READER_TRANSACTION_COMPLETED)
-                {
-                    // This second wait can add another full _timeout: if _timeout were 2 seconds,
-                    // a lock freed after 1.9 seconds plus an answer that never comes gives nearly
-                    // 4 seconds before Timeout is set.
-                    if (await RRU4DotNetEventHandler.EventGetActiveParameterSet.WaitAsync(_timeout))
-                        retClass.ResultData = RRU4DotNetEventHandler.DataGetActiveParameterSet;
-                    else
-                        retClass.Timeout = true;
-                }
+                await CompleteQueryAsync(retClass,
+                    () => RRU4DotNetEventHandler.EventGetActiveParameterSet.WaitAsync(_timeout),
+                    () => RRU4DotNetEventHandler.DataGetActiveParameterSet);
                 }
                 finally
                 {
@@ -172,15 +164,9 @@
                 {
                 Reset(RRU4DotNetEventHandler.EventGetDefaultParameterSet);
                 retClass.ReaderErrorCode = await Task.Run(_reader.GetDefaultParameterSet);
-                if (retClass.ReaderErrorCode == tReaderErrorCode.READER_TRANSACTION_COMPLETED)
-                {
-                    // DataGetDefaultParameterSet is copied only after the event signals this
-                    // request's answer.
-                    if (await RRU4DotNetEventHandler.EventGetDefaultParameterSet.WaitAsync(_timeout))
-                        retClass.ResultData = RRU4DotNetEventHandler.DataGetDefaultParameterSet;
-                    else
-                        retClass.Timeout = true;
-                }
+                await CompleteQueryAsync(retClass,
+                    () => RRU4DotNetEventHandler.EventGetDefaultParameterSet.WaitAsync(_timeout),
+                    () => RRU4DotNetEventHandler.DataGetDefaultParameterSet);
                 }
                 finally
                 {
@@ -193,5 +179,23 @@
             // filled on full success.
             return retClass;
         }
+        /// <summary>
+        /// Wait for the answer of a completed reader transaction and copy its data
+        /// </summary>
+        private static async Task CompleteQueryAsync<T>(ResultClass<T> retClass, Func<Task<bool>> waitForEvent, Func<T> readData) where T : struct
+        {
+            // Any other code is returned with Timeout false and no data, so a rejected request
+            // is told apart from a timeout by ReaderErrorCode.
+            if (retClass.ReaderErrorCode != tReaderErrorCode.READER_TRANSACTION_COMPLETED)
+                return;
+            // This second wait can add another full _timeout: if _timeout were 2 seconds,
+            // a lock freed after 1.9 seconds plus an answer that never comes gives nearly
+            // 4 seconds before Timeout is set. The data is copied only after the event signals
+            // this request's answer.
+            if (await waitForEvent())
+                retClass.ResultData = readData();
+            else
+                retClass.Timeout = true;
+        }
     }
 }
